A comparison result is described as the path between two references, but it only holds one comparison. When a search finds its reference by way of another one, the result can at most remember the reference it continued from. The comparison that led there, and why it matched, is lost, so nobody can explain how an indirect match was proven. A result should be able to carry the comparison it continues from, take its starting point from it, and give back the whole chain in search order. Results created as they are today must behave as before.

The summary on this class calls it a path between two references, yet the constructor stores exactly three things: a Result, a ReferenceToFind and a ReferenceTarget. That describes one comparison. When the search goes through an intermediate reference, the final object says what was compared last and with what outcome, and says nothing of the comparisons that made the last one worth trying.

The hierarchy search shows where this bites. It builds a result with ComparisonResult.None and a null target, then assigns ReferenceSearchStartingPoint from item.ReferenceTarget. At that moment the earlier item is in hand, but only its target reference survives. The flags that explain why that item was accepted are dropped, and so is whatever came before it. The cause is simply that the class has nowhere to put an earlier comparison.

The smallest thing that repairs this is a link from a result to the comparison it continues from. I prefer that to a list of references on each result, because references alone would still lose the flags of every step, and the flags are the explanation. I also prefer it to a list of results copied into each new one: a link costs one field per result, and two searches branching from the same comparison can share their common beginning without copying it.

I make the link settable only through a new constructor, with a get-only PreviousComparison. An earlier comparison must therefore exist before the later one is built, so a chain can never loop back on itself and walking it always ends. A public setter in the style of the neighbouring properties would give that up and force a guard into the walk. The new constructor delegates to the existing three-argument one and then fills ReferenceSearchStartingPoint from the previous comparison's target, which is the same value the hierarchy search assigns by hand.

Take two comparisons as an example. The first has Result Number and target S; the second continues from S and ends with Result SectionHeading and target T. With the present constructor the second object holds SectionHeading and T, its starting point is null until someone assigns S, and Number cannot be reached from it at all. With the new constructor the starting point is S immediately, and GetSearchPath returns two entries: first the Number comparison against S, then the SectionHeading comparison against T. A result built with the three-argument constructor returns a path with one entry, itself.

The edge cases are about null. Passing null as the previous comparison gives the same state as the three-argument constructor: no link and a null starting point. A previous comparison whose own target is null, like the one the hierarchy search begins with, also yields a null starting point, but it stays in the path because it is still a step. ReferenceSearchStartingPoint keeps being assignable, so a caller can overwrite it later; that changes the property only and leaves the link alone, and I accept that rather than restrict a property callers already set. The link also keeps earlier results alive as long as a later one is held, which should be modest since search chains are probably short.

The existing constructor and its parameters are untouched, so the places that build results in ReferenceNode and in the directional search compile and get what they get today. MatchesResult still looks at this object's own Result and not at the chain; widening it would change when a search stops. Having the hierarchy search hand over its item through the new constructor is a separate step outside this class, and whether every intermediate item there should count as a step still has to be checked.

Tests should pin the order of the path over at least three linked comparisons, since the walk runs backwards and has to be reversed. They should also cover the single-entry path, the starting point taken from the previous target, the null previous comparison, and that MatchesResult on the second example object is false for Number even though the first step carries that flag.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
 {
     /// <summary>
     /// Path between 2 reference where reference A is the start of the search for reference B.
     /// In addition, A can be the same as B since reference searchs check if the reference they
     /// are comparing is the one they are looking for.
+    /// <br/><br/>
+    /// Each instance is one comparison. When B is reached through other references the comparisons
+    /// are linked by <c><see cref="PreviousComparison"/></c>, and <c><see cref="GetSearchPath"/></c>
+    /// returns all of them.
     /// </summary>
     public class ReferenceComparisonResult
     {
@@ -39,6 +45,12 @@
         public Reference ReferenceToFind { get; set; }
 
         /// <summary>
+        /// The comparison this one continues from, or null if the search did not go through another
+        /// reference. Only set on construction so that a path can never loop back on itself.
+        /// </summary>
+        public ReferenceComparisonResult PreviousComparison { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="result">Result of search.</param>
@@ -49,6 +61,22 @@
             Result = result;
             ReferenceToFind = referenceToFind;
             ReferenceTarget = referenceTarget;
+        }
+
+        /// <summary>
+        /// Constructor for a comparison that continues from an earlier one. The target of the earlier
+        /// comparison becomes the <c><see cref="ReferenceSearchStartingPoint"/></c>.
+        /// </summary>
+        /// <param name="result">Result of search.</param>
+        /// <param name="referenceToFind">Reference to find.</param>
+        /// <param name="referenceTarget">Reference that might be the reference.</param>
+        /// <param name="previousComparison">Comparison that led to this one. Null if there is none.</param>
+        public ReferenceComparisonResult(Reference.ComparisonResult result, Reference referenceToFind, Reference referenceTarget,
+            ReferenceComparisonResult previousComparison)
+            : this(result, referenceToFind, referenceTarget)
+        {
+            PreviousComparison = previousComparison;
+            ReferenceSearchStartingPoint = previousComparison?.ReferenceTarget;
         }
 
         /// <summary>
@@ -67,5 +95,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get every comparison that led to this result.
+        /// </summary>
+        /// <returns>Comparisons in search order. The last one is always this result.</returns>
+        public IReadOnlyList<ReferenceComparisonResult> GetSearchPath()
+        {
+            var path = new List<ReferenceComparisonResult>();
+            for (ReferenceComparisonResult step = this; step != null; step = step.PreviousComparison)
+            {
+                path.Add(step);
+            }
+
+            // The links run from the last comparison to the first.
+            path.Reverse();
+            return path;
+        }
     }
 }
